The canvas tests check undo and redo by one or two properties at a time. A step that is taken back only in part, leaves an extra entry in the undo history, or changes something else in the saved model would still pass. Redo of an added swim lane and of a nested step is never tried, a canvas with a lane is never saved and read back, and no test has two separate steps in the history. These tests should hold undo and redo to the whole saved model and cover those cases, keeping every existing check.

The undo checks in these tests look at the canvas through a keyhole. After the move is undone, the first test asserts that user.Center equals before, and after the redo that it equals (260,180). Nothing else about the canvas is compared, although the same test has just built two arrows and a label around that step and already holds the serialised form of all of it in xml.

The swim lane test is narrower still. It undoes the added lane and asserts that c.Swimlanes is empty, and there it stops. Redo is never called, so an undo that throws the lane away for good would pass. The nested revision test has the same gap: it undoes once, checks second.Center and the selection, and never asks whether the step can be applied again.

There is also a gap in what gets serialised. The comment at the serialise call says it runs with the canvas's empty swim lanes and phases, so the comparison against SerializeContainer only ever sees a model without a lane. The lane test, where a real lane exists, does not serialise at all. A lane lost on reading the model back would go unnoticed in both.

The natural measure for "undo put everything back" is the saved model itself. If the canvas serialises to the same XML as before the step, then positions, arrows, labels and lanes are back as far as anything a user saves is concerned. I prefer this to listing more properties by hand, because such a list always lags behind the model, and the round trip already treats identical XML as its standard.

For that I want one private Serialize helper that takes a canvas and makes the same SerializeCore call the round trip makes today. The result is compared with Assert.Equal and named xml, so its type is most likely string, and I declare the helper that way. If the serializer returned something else the compiler would say so at once.

The header deserves care. Today a fresh WorkflowHeader is built inline for the single call. If a header carries a generated value such as an identifier or a date, two snapshots with two headers would differ for reasons unrelated to undo. I do not know that it does, but keeping one header in an instance field removes the question, and since xUnit creates a new instance of the class for each test, nothing is shared between tests.

The move test then reads as a cycle. It begins with xml at (250,100). Moving to (260,180) as one step must give a different snapshot, which I assert so that the later comparisons mean something; the round trip already shows that centres are saved. Undo must give xml again with CanUndo false, and redo must give the moved snapshot with the step back under the name "Move Item".

A concrete failure shows the difference. Suppose undo resets the centre of the user step to (250,100) but leaves an arrow point altered by the move. Under the present lines Assert.Equal(before, user.Center) compares (250,100) with (250,100) and the test passes. Under the new lines the snapshot still holds the altered point, differs from xml, and the test fails at the undo that caused it.

In the lane test the refused click on the read-only canvas gets its own checks. At present the later Single call is the only evidence that it added no lane, and nothing says whether it left an undo step behind. I assert directly that there are no lanes, that CanUndo is false and that the snapshot is unchanged. The point to click stays computed once, before IsEditable is switched off, because the strip's area might depend on that flag and the refused click must hit the same spot as the accepted one.

After the accepted click the lane canvas goes through DeserializeContainer and SerializeContainer and must come out identical. Then undo has to return the empty snapshot and redo has to return the one with the lane, still named "New Swim Lane". With the present lines, a redo that brought back a differently named lane or none at all would make no difference to the result; with the new ones, either fails.

Every history in these tests holds one step, so order is never tested. I add a case with a move followed by a new lane, which are two different kinds of change. The first undo must remove only the lane, leaving the user step at (260,180); the second must return it to (250,100) and exhaust the history. Two redos then have to pass through the same snapshots in the opposite direction. Two moves would have been simpler, but mixing kinds also shows that a lane undo does not disturb item positions.

That case needs the private HandleClick too, so the reflection lookup moves into a small helper that takes the canvas and the point, and a second helper wraps a move in StartRevision and FinishRevision. The nested test keeps its explicit Start and Finish calls, since their nesting is exactly what it is about.

For the nested step I take a snapshot before the outer start and another after both finishes. One undo must lead back to the first and leave CanUndo false, which is a sharper statement than the present one that the two halves form a single step; a leftover inner entry would fail there. Redo must bring second.Center to (260,180) and match the second snapshot. I do not assert the selection after redo, because nothing in the test tells me what the designer intends there.

No existing assertion goes away; the CanUndo check after the move stays, as do the literal step names. The new expectations rest on the designer's own behaviour, particularly that redo restores the same lane and that a refused click records nothing, and that still has to be checked by running the tests. If one fails, the likely finding is a real fault in undo rather than an overly strict test, because each comparison only asks for the model the user had at that point.

@@ -1,8 +1,10 @@
 /*
  * Exercises the workflow designer on in-memory controls. It builds a three-step canvas model and
  * round-trips it through the model serializer, then checks undo and redo of a move. It adds a swim
- * lane through the container's non-public click handler and undoes a step made of nested
- * revisions. It also drops a variable-tree record onto its own member through the non-public
+ * lane through the container's non-public click handler, walks a move and a new lane back and
+ * forth through the history, and undoes and redoes a step made of nested revisions. The undo
+ * checks compare the whole serialised canvas, not only the property a step changed.
+ * It also drops a variable-tree record onto its own member through the non-public
  * drag-drop handler. Each test disposes its control with a using block; the canvas's
  * RevisionManager records changes as named undo steps while IsRevisionAware is on.
  */
@@ -27,6 +29,31 @@
 {
     public class CanvasTests
     {
+        // One header for all snapshots of a test, so that two of them differ only by the canvas.
+        private readonly WorkflowHeader _header = new WorkflowHeader { LanguageCodes = new List<string> { "en" } };
+
+        /// <summary>The canvas as it would be saved: its items, swim lanes and phases under a header listing only "en".</summary>
+        private string Serialize(ObjectCanvas c)
+        {
+            return ModelSerializer.SerializeCore(c.Items, _header, c.SwimlaneContainer.Swimlanes, c.SwimlanePhaseContainer.SwimlanesPhases);
+        }
+
+        /// <summary>Moves a step as one undo step named "Move Item".</summary>
+        private static void Move(ObjectCanvas c, ImageItem item, PointF to)
+        {
+            c.RevisionManager.StartRevision("Move Item");
+            item.Center = to;
+            c.RevisionManager.FinishRevision();
+        }
+
+        /// <summary>Clicks the swim lane container the way the canvas's mouse handler does; HandleClick is private and returns
+        /// whether the click was handled.</summary>
+        private static bool ClickLaneContainer(ObjectCanvas c, PointF at)
+        {
+            var click = typeof(ElbeRix.Flow.Designer.Canvas.Swimlanes.SwimlaneContainer).GetMethod("HandleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (bool)click.Invoke(c.SwimlaneContainer, new object[] { at });
+        }
+
         [Fact]
         public void ModelRoundTripsThroughSerializerAndMoveUndoesAndRedoes()
         {
@@ -57,10 +84,8 @@
                 c.Add(a2, false);
                 c.IsRevisionAware = true;
 
-                // Serialises with a header listing only "en" and with the canvas's empty swim
-                // lanes and phases.
-                var xml = ModelSerializer.SerializeCore(c.Items, new WorkflowHeader { LanguageCodes = new List<string> { "en" } },
-                    c.SwimlaneContainer.Swimlanes, c.SwimlanePhaseContainer.SwimlanesPhases);
+                // The canvas has no swim lanes or phases here; the lane test saves one with a lane.
+                var xml = Serialize(c);
                 // Reads in two stages, container then items; Assert.Same below shows arrows and
                 // labels link to the read-back steps, not the originals.
                 var container = ModelSerializer.DeserializeContainer(xml);
@@ -86,43 +111,96 @@
                 Assert.Equal(xml, ModelSerializer.SerializeContainer(container));
 
                 var before = user.Center;
-                // Start and Finish wrap one undo step named "Move Item"; undo restores (250,100),
+                // The move is one undo step; undo restores (250,100) and the model saved above,
                 // and redo applies (260,180) again.
-                c.RevisionManager.StartRevision("Move Item");
-                user.Center = new PointF(260, 180);
-                c.RevisionManager.FinishRevision();
+                Move(c, user, new PointF(260, 180));
                 Assert.True(c.RevisionManager.CanUndo);
                 Assert.Equal("Move Item", c.RevisionManager.LastUndoRevisionText);
+                var moved = Serialize(c);
+                Assert.NotEqual(xml, moved);
                 c.RevisionManager.UndoLastRevision();
                 Assert.Equal(before, user.Center);
+                Assert.Equal(xml, Serialize(c));
+                Assert.False(c.RevisionManager.CanUndo);
                 c.RevisionManager.RedoLastRevision();
                 Assert.Equal(new PointF(260, 180), user.Center);
+                Assert.Equal(moved, Serialize(c));
+                Assert.Equal("Move Item", c.RevisionManager.LastUndoRevisionText);
             }
         }
 
         /// <summary>A click on the "+ New Swim Lane" strip (reached by reflection, as the canvas's mouse handler does) adds a lane on
-        /// an editable canvas only, as one undoable step.</summary>
+        /// an editable canvas only, as one step that can be undone and redone, and the lane is saved with the model.</summary>
         [Fact]
         public void NewSwimLaneStripAddsAnUndoableLaneWhileEditing()
         {
             using (var c = new ObjectCanvas())
             {
-                // HandleClick is private and returns whether the click was handled; the test calls
-                // it the way the canvas's mouse handler does.
-                var click = typeof(ElbeRix.Flow.Designer.Canvas.Swimlanes.SwimlaneContainer).GetMethod("HandleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                var empty = Serialize(c);
                 // A point 5 px below the top of the new-lane strip, at x 60.
                 var strip = new PointF(60, c.SwimlaneContainer.NewSwimlaneArea.Top + 5);
                 c.IsEditable = false;
-                // On a read-only canvas the click is not handled; the Single check below shows it
-                // added no lane.
-                Assert.False((bool)click.Invoke(c.SwimlaneContainer, new object[] { strip }));
+                // On a read-only canvas the click is not handled and leaves neither a lane nor an
+                // undo step.
+                Assert.False(ClickLaneContainer(c, strip));
+                Assert.Empty(c.Swimlanes);
+                Assert.False(c.RevisionManager.CanUndo);
+                Assert.Equal(empty, Serialize(c));
                 c.IsEditable = true;
-                Assert.True((bool)click.Invoke(c.SwimlaneContainer, new object[] { strip }));
+                Assert.True(ClickLaneContainer(c, strip));
                 Assert.Equal("New Swim Lane", c.Swimlanes.Single().Name);
-                // The lane is added as one step named "Add swimlane", which undo removes.
+                // The lane is part of the saved model and survives reading it back.
+                var withLane = Serialize(c);
+                Assert.NotEqual(empty, withLane);
+                Assert.Equal(withLane, ModelSerializer.SerializeContainer(ModelSerializer.DeserializeContainer(withLane)));
+                // The lane is added as one step named "Add swimlane", which undo removes and redo
+                // brings back.
                 Assert.Equal("Add swimlane", c.RevisionManager.LastUndoRevisionText);
                 c.RevisionManager.UndoLastRevision();
                 Assert.Empty(c.Swimlanes);
+                Assert.False(c.RevisionManager.CanUndo);
+                Assert.Equal(empty, Serialize(c));
+                c.RevisionManager.RedoLastRevision();
+                Assert.Equal("New Swim Lane", c.Swimlanes.Single().Name);
+                Assert.Equal(withLane, Serialize(c));
+            }
+        }
+
+        /// <summary>A move and a new lane are separate steps: undo takes back the later one first, redo applies the earlier one first,
+        /// and every stop on the way has the saved model it had before.</summary>
+        [Fact]
+        public void SeparateStepsUndoInReverseAndRedoInOrder()
+        {
+            using (var c = new ObjectCanvas())
+            {
+                c.IsRevisionAware = false;
+                var user = new UserTaskItem { Center = new PointF(250, 100), Tag = new UserInstructionCollection() };
+                c.Add(user, false);
+                c.IsRevisionAware = true;
+                c.IsEditable = true;
+
+                var built = Serialize(c);
+                Move(c, user, new PointF(260, 180));
+                var moved = Serialize(c);
+                Assert.True(ClickLaneContainer(c, new PointF(60, c.SwimlaneContainer.NewSwimlaneArea.Top + 5)));
+                var withLane = Serialize(c);
+
+                // The first undo takes only the lane; the move stays and is next in line.
+                c.RevisionManager.UndoLastRevision();
+                Assert.Empty(c.Swimlanes);
+                Assert.Equal(new PointF(260, 180), user.Center);
+                Assert.Equal(moved, Serialize(c));
+                Assert.Equal("Move Item", c.RevisionManager.LastUndoRevisionText);
+                c.RevisionManager.UndoLastRevision();
+                Assert.Equal(new PointF(250, 100), user.Center);
+                Assert.Equal(built, Serialize(c));
+                Assert.False(c.RevisionManager.CanUndo);
+
+                c.RevisionManager.RedoLastRevision();
+                Assert.Equal(moved, Serialize(c));
+                c.RevisionManager.RedoLastRevision();
+                Assert.Equal(withLane, Serialize(c));
+                Assert.Equal("Add swimlane", c.RevisionManager.LastUndoRevisionText);
             }
         }
 
@@ -141,6 +219,7 @@
                 // The first item is selected before the outer revision starts; the second is
                 // selected between the two starts.
                 c.SelectItem(first, false);
+                var before = Serialize(c);
 
                 c.RevisionManager.StartRevision("Move Item");
                 c.SelectItem(second, false);
@@ -149,11 +228,19 @@
                 c.RevisionManager.FinishRevision();
                 c.RevisionManager.FinishRevision();
 
+                var after = Serialize(c);
+
                 // One undo reverses both nested revisions: the move back to (250,100) and the
                 // selection back to the first item alone.
                 c.RevisionManager.UndoLastRevision();
                 Assert.Equal(new PointF(250, 100), second.Center);
                 Assert.Equal(new CanvasItem[] { first }, c.GetSelectedItemsAndArrows());
+                // The inner revision leaves no step of its own, and one redo applies the move again.
+                Assert.False(c.RevisionManager.CanUndo);
+                Assert.Equal(before, Serialize(c));
+                c.RevisionManager.RedoLastRevision();
+                Assert.Equal(new PointF(260, 180), second.Center);
+                Assert.Equal(after, Serialize(c));
             }
         }
 
